Dropping a tile on a box that already holds one should swap the two tiles. Today the decision rests on how many graphics the raycast under the pointer hits. That number depends on how tiles and boxes are built, not on what is actually there. As a result, a filled box can be missed, and a tile lying on the floor can be pulled into a box, leaving two tiles in one box.

What is wanted:
- The swap happens only when the pointer is over a box that really holds another tile.
- The displaced tile goes back to where the dragged tile started.
- A tile dropped on the floor no longer stays a child of its old box.

At the end of a drag, OnEndDrag first puts the tile back under originalTransform and sets blocksRaycasts to true. It then runs EventSystem.current.RaycastAll at the pointer and chooses one of three placements. If raycastResults.Count is greater than 3, it calls DragOnFilledBox. Otherwise, if dragged is 0, it calls DragOnEmptyBox. Anything else goes to DragOnFloor. A comment next to that test states the assumption: "More than three hits means a box that already holds a tile."

That assumption is a proxy, and a weak one. The number of hits is the number of raycast-receiving graphics under the pointer. That depends on how each tile, box and background is built. Because blocksRaycasts is switched back on just before the raycast, the dragged tile and any of its own graphics are counted as well. A label inside a tile, an image inside a box, or a missing background panel all shift the count, and none of them says anything about whether a box is occupied.

Here is an example with the present lines. Take a tile that carries a child label and drop it over another labelled tile lying on the floor over a background. The hits are the dragged tile, its label, the floor tile, its label and the background: five. Since 5 > 3, DragOnFilledBox runs. It finds no hit tagged "dropbox", so the dragged tile stays under originalTransform at its drag position. The floor tile is tagged "tile" and is not this.gameObject, so it is moved into originalTransform with the saved pose. If the drag started in a box, that box now holds both tiles.

The opposite also happens. Drop over a filled box where nothing else lies beneath. The hits are the dragged tile, the occupant and the box: three. That is not more than 3, so no swap happens even though the box is full. The tile then goes to DragOnEmptyBox or DragOnFloor, depending on dragged.

DragOnFilledBox has its own weaknesses. It loops over every hit. It reparents to every hit tagged "dropbox", and it swaps every hit tagged "tile" other than itself, whether or not that tile is in the box. It also sends the displaced tile to originalTransform. The dock's drop handler assigns originalTransform before OnEndDrag runs, so that field may no longer be the parent the tile had when the drag began. The pose in oAnchoredPosition, oLocalPosition and oRotation, however, was recorded relative to that original parent. Pairing the pose with a different parent breaks the swap.

So I want to record the parent at OnBeginDrag in a separate private field, beginParent, next to the pose it belongs to. originalTransform itself keeps its meaning and stays public. The dock's code goes on writing to it, and OnEndDrag still reparents to it first.

For the decision itself, I want to ask the two real questions directly. Which box is under the pointer, and does that box hold another tile? A new FindDropBox goes through the hits in order; RaycastAll returns them front-most first. For each hit it walks up the parents until it finds a transform tagged "dropbox". A hit on the occupant tile or its label therefore counts as a hit on its box. Hits that belong to the dragged tile are skipped with IsChildOf. Without that skip, walking up from the dragged tile would find whatever box originalTransform happens to be, which is not the target. A new FindOccupant then looks at that box's direct children for a "tile" other than this one.

I prefer this to tuning the threshold or counting only hits tagged "tile". Any count still depends on the hierarchy. Also, the hit nearest the front may be a tile's label rather than the tile. The dragged flag cannot replace the check either. It only tells 0 (a dropbox dock took the drop) apart from 1 (another dock took it), and a box that holds a tile can still produce a 0. Reading the box's children answers the question about occupancy directly.

OnEndDrag then calls DragOnFilledBox only when both a box and an occupant are found. Otherwise it keeps the existing chain: dragged == 0 leads to DragOnEmptyBox, and anything else to DragOnFloor. DragOnFilledBox keeps its public signature with the result list and the RectTransform, and works out the box itself.
- If no box is found, it returns and leaves the tile alone.
- Otherwise it moves the tile into the box and centres it as before.
- If there is an occupant, it moves that tile to beginParent and gives it the saved anchored position, local position and rotation.
- If the target box is beginParent itself, it makes no swap, since sending the occupant back into the same box would be pointless.

Occupancy now means "is a child of the box", so a tile whose parent does not match where it visibly sits becomes a problem. Dropped outside every dock, a tile dragged out of a box has dragged still at 2. OnEndDrag has just reparented it to originalTransform, which in that case is still the box it came from. DragOnFloor only clamps the world position, so the tile lies on the floor while remaining a child of the box. The box would then look filled. So DragOnFloor first lifts the tile to the box's parent when its parent is tagged "dropbox", the same move OnBeginDrag makes, and then clamps as it does today. PuzzlePlayScript.CheckScore probably inspects what the boxes hold, so it should also see a truer state after such drops.

Callers keep working. SetDragged, the public originalTransform field, the pose getters and the three placement methods keep their names and parameters. The dock code sets dragged and originalTransform exactly as it does now. Three behaviours change on purpose:
- A swap now requires a box with another tile in it under the pointer.
- The displaced tile returns to the parent recorded at the start of the drag.
- A floor drop takes the tile out of a box.

With the new lines, the first example runs like this. Walking up from the floor tile and its label never meets a "dropbox", and the dragged tile's own hits are skipped, so targetBox is null. The chain falls through to dragged: DragOnEmptyBox if a dropbox dock set 0, otherwise DragOnFloor. The floor tile stays where it was. In the second example, the occupant hit leads up to its box, FindOccupant returns the occupant, and the tiles swap even though there were only three hits. Dropping a tile onto an empty box whose image has a child graphic no longer depends on the hit count either: no occupant is found, so dragged decides as before.

Several comments become false and need mending: the header paragraph, the comment above the decision in OnEndDrag, and the comment inside DragOnFilledBox. The new field gets a short doc comment saying that the saved pose belongs to it.

A test should check the following:
- Dropping onto a filled box swaps, whatever the number of label children on the tiles.
- Dropping onto a floor tile never moves it into a box.
- The displaced tile ends up under the parent the drag began with, even after a dock has rewritten originalTransform.
- Dropping a tile back onto its own box leaves it centred there without a swap.
- A tile dropped outside every dock is no longer a child of any box.

@@ -2,7 +2,9 @@
  * Drags a UI tile and then places it. OnBeginDrag saves the tile's parent and pose, lifts it out
  * of a "dropbox", and stops it blocking raycasts. Unity sends the drop before the end of the drag,
  * so a dock's OnSpriteDrop can set dragged and originalTransform first. OnEndDrag then reparents
- * the tile, raycasts at the pointer, and places it on a filled box, an empty box or the floor.
+ * the tile, raycasts at the pointer to find the box under it and any tile that box already holds,
+ * and places it on a filled box, an empty box or the floor. A filled box sends its tile back to
+ * the parent and pose the dragged tile had when the drag began.
  * Finally it asks the PuzzlePlayScript on the main camera to check the score.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 	/// </summary>
 	int dragged = 2 ;
 
+	/// <summary>
+	/// The parent the tile had when the latest drag began. The saved pose belongs to this parent,
+	/// even if a dock changes originalTransform during the drop.
+	/// </summary>
+	Transform beginParent;
+
 	public void OnBeginDrag(BaseEventData data) {
 		if (firstDrag) {
 			firstDrag = false;
@@ -45,6 +53,7 @@
 		}
 
 		originalTransform = this.transform.parent;
+		beginParent = originalTransform;
 		RectTransform dragTransform = this.gameObject.GetComponent("RectTransform") as RectTransform;
 		oAnchoredPosition = new Vector2 (dragTransform.anchoredPosition.x, dragTransform.anchoredPosition.y);
 		oRotation = new Quaternion (dragTransform.localRotation.x, dragTransform.localRotation.y, dragTransform.localRotation.z, dragTransform.localRotation.w);
@@ -94,9 +103,13 @@
 		List<RaycastResult> raycastResults = new List<RaycastResult> ();
 		EventSystem.current.RaycastAll (eventData, raycastResults);
 
-		// More than three hits means a box that already holds a tile. If a dock took the drop,
-		// dragged is 0 or 1; 0 means an empty dropbox, anything else sends the tile to the floor.
-		if (raycastResults.Count > 3) {
+		// The box under the pointer and the tile it already holds decide the placement, however
+		// many graphics the raycast happens to hit. A box with another tile in it takes a swap. If
+		// a dock took the drop, dragged is 0 or 1; 0 means an empty dropbox, anything else sends
+		// the tile to the floor.
+		Transform targetBox = FindDropBox (raycastResults);
+		GameObject occupant = FindOccupant (targetBox);
+		if (targetBox != null && occupant != null) {
 			DragOnFilledBox (raycastResults, rectTransform);
 		} else if (dragged == 0) 
 			DragOnEmptyBox (rectTransform);
@@ -114,21 +127,25 @@
 	}
 	public void DragOnFilledBox(List<RaycastResult> raycastResults,RectTransform rt){
 
-		for (int n = 0; n < raycastResults.Count; n++) {
-			if (raycastResults [n].gameObject.tag == "dropbox") {
-				this.transform.SetParent (raycastResults [n].gameObject.transform);
-				rt.anchoredPosition = new Vector2 (0, 0);
-			}
-			// The tile that was hit is swapped back into the dragged tile's old parent and pose.
-			if (raycastResults [n].gameObject.tag == "tile" && raycastResults [n].gameObject != this.gameObject) {
-				raycastResults [n].gameObject.transform.SetParent (originalTransform);
-				RectTransform tileTransform = raycastResults [n].gameObject.GetComponent ("RectTransform") as RectTransform;
-				tileTransform.anchoredPosition = oAnchoredPosition;
-				tileTransform.localPosition = oLocalPosition;
-				tileTransform.localRotation = oRotation;
-			}
-
-		}
+		Transform targetBox = FindDropBox (raycastResults);
+		// Without a box under the pointer there is nothing to swap with, so the tile is left alone.
+		if (targetBox == null)
+			return;
+
+		GameObject occupant = FindOccupant (targetBox);
+		this.transform.SetParent (targetBox);
+		rt.anchoredPosition = new Vector2 (0, 0);
+
+		// Dropping a tile back on the box it came from needs no swap.
+		if (occupant == null || targetBox == beginParent)
+			return;
+
+		// The tile that was in the box is swapped back into the dragged tile's old parent and pose.
+		occupant.transform.SetParent (beginParent);
+		RectTransform tileTransform = occupant.GetComponent ("RectTransform") as RectTransform;
+		tileTransform.anchoredPosition = oAnchoredPosition;
+		tileTransform.localPosition = oLocalPosition;
+		tileTransform.localRotation = oRotation;
 	}
 
 	public void DragOnEmptyBox(RectTransform rt){
@@ -145,6 +162,11 @@
 
 	public void DragOnFloor(){
 
+		// A tile that lands on the floor no longer belongs to a box, so it moves up to the box's
+		// parent as in OnBeginDrag; otherwise the box would still count it as its tile.
+		if (this.transform.parent != null && this.transform.parent.tag == "dropbox")
+			this.transform.SetParent (this.transform.parent.parent);
+
 		// This keeps the tile inside 10%–90% of the view; for example, a viewport x of 0.95
 		// becomes 0.9.
 		Vector3 vLocalPos = Camera.main.WorldToViewportPoint(this.transform.position);
@@ -180,6 +202,37 @@
 		firstDrag = true;
 	}
 
+	/// <summary>
+	/// Returns the front-most box under the pointer. A hit on a tile or any graphic inside a box
+	/// counts as a hit on that box; hits on the dragged tile itself are ignored.
+	/// </summary>
+	Transform FindDropBox(List<RaycastResult> raycastResults){
+		for (int n = 0; n < raycastResults.Count; n++) {
+			Transform hit = raycastResults [n].gameObject.transform;
+			if (hit.IsChildOf (this.transform))
+				continue;
+			for (Transform t = hit; t != null; t = t.parent) {
+				if (t.tag == "dropbox")
+					return t;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a tile other than the dragged one that sits directly in the given box, or null.
+	/// </summary>
+	GameObject FindOccupant(Transform box){
+		if (box == null)
+			return null;
+		for (int n = 0; n < box.childCount; n++) {
+			GameObject child = box.GetChild (n).gameObject;
+			if (child.tag == "tile" && child != this.gameObject)
+				return child;
+		}
+		return null;
+	}
+
 
 
 
